Tuning the grayscale denoising block means editing three related numbers by hand: filter strength, template window and search window. The property grid offers no sensible starting points and no quick way back to the defaults.

Let the user pick a ready-made profile in the grid: "Слабый" (5, 5, 15), "Стандартный" (10, 7, 21, today's defaults) or "Сильный" (20, 9, 31). Picking one sets and saves all three values. When the values match no profile, the grid shows "Свой". The shown profile must follow manual edits. Saved projects, parameter keys and defaults stay as they are.

The class gives the property grid three independent numbers, `H`, `TemplateWindowSize` and `SearchWindowSize`, and nothing that ties them together. The constructor loads them with fallbacks of 10, 7 and 21, and those numbers appear only as literals in the three `GetBlockParameter` calls and in the comment above them. Once someone has changed all three, the grid gives no hint of what the starting point was. Going stronger or weaker is guesswork across three rows, although in practice the values are chosen as a set.

What I want is one more row that names a set. Reading it tells the user which known set the current values form, and choosing from it fills all three. The natural home is this class, because it already owns the local copies and the saving. The factory builds it with a project manager and a block for "FastNlMeansDenoising", so as long as the constructor signature stays put, nothing outside has to move.

The first decision is whether to store the chosen profile. I decide against it. The header says the setters persist under the same keys the executor reads, so a fourth key would be information that only the grid understands, and it could contradict the three real values: a project might claim the strong profile while holding a strength of 12. Deriving the name from the current values avoids that. It also means an existing project shows the right name immediately, with no migration and nothing new in the saved data.

Concretely, take a block with no saved parameters. Today the constructor yields 10, 7 and 21 and the grid shows just those numbers. With the new property the same values load and `Preset` reads "Стандартный". If the user picks "Сильный", the three values become 20, 9 and 31 and each is saved under its existing key; at present that takes three separate edits. If the user then types 12 as the strength, the windows stay at 9 and 31, no entry matches, and `Preset` reads "Свой".

For applying a profile I go through the public setters and do not write the fields directly. The header describes each setter as normalising, storing and persisting, and a second path that did the same work could drift from it. The price is three saves for one choice. If `SetBlockParameter` triggers a recalculation, the block probably passes through two intermediate combinations first; every one of them is made of values the user could have entered by hand, so I accept that and do not invent a batch call on the project manager.

Using the setters puts a condition on the table: its values must survive normalisation unchanged. Otherwise picking a profile would store something slightly different, and the getter would answer "Свой" straight afterwards. All the window sizes I choose are odd and at least 3, and the strengths are positive. I put the condition in a comment next to the table, since that is where someone adding a fourth profile will look.

Comparing the strength with exact equality is safe enough here. 5, 10 and 20 are exactly representable as floats, so they should come back from storage intact. A tolerance would be worse: a deliberate 10.01 would be labelled as the standard set although it is not. A NaN strength equals nothing, so it also falls to "Свой", which is an honest answer.

The defaults deserve a single definition now, because the standard profile has to mean exactly what a fresh block gets. I turn 10, 7 and 21 into constants used by both the constructor and the table. The values are the same, so a block without saved parameters loads as before, and the comment with the numbers in the constructor can shrink to the point that matters, namely that the defaults and the standard profile are one thing.

For the type of the new property I consider an enum, but its member names would appear in the grid as English identifiers beside Russian labels unless I wrote conversions in both directions. A string with a small `StringConverter` that supplies an exclusive list does the job with far less code. "Свой" stays out of that list, because it describes a state and is not a set of values to apply. Should code assign that name, or any unknown one, the setter leaves everything alone, which suits a class that adjusts odd input instead of throwing.

The rows also have to stay in step on screen. Choosing a profile changes three other rows, and editing any of the three can change the profile name. I mark all four properties with `RefreshProperties.All`, so the grid rereads the whole object after each of these edits. Without the attribute on the numeric rows, the profile row could keep showing "Сильный" after the strength had been changed.

A test should pin down that default values read as "Стандартный", that each listed name, once assigned, reads back as itself with the expected three numbers saved, and that changing any one number afterwards gives "Свой". The read-back check matters most, since it catches a future table entry that the setters would alter. It is also worth asserting that assigning "Свой" changes no value, and that the converter offers exactly the three names and reports the list as exclusive.

@@ -2,7 +2,8 @@
  * Exposes the grayscale non-local means denoising parameters of one block to a property grid.
  * Values are loaded once in the constructor. Each setter normalises the edit, stores it locally
  * and persists it through ProjectManager.SetBlockParameter under the same keys
- * FastNlMeansDenoisingExecutor reads.
+ * FastNlMeansDenoisingExecutor reads. Preset sets the three values together; its name is derived
+ * from them and is never stored in the project.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,22 @@
 
 public sealed class FastNlMeansDenoisingBlockProperties
 {
+    private const float DefaultH = 10f;
+    private const int DefaultTemplateWindowSize = 7;
+    private const int DefaultSearchWindowSize = 21;
+
+    // Shown when the values match no preset. It is not offered in the list.
+    private const string CustomPresetName = "Свой";
+
+    // Window sizes must be odd and at least 3 and strengths must not be negative. Otherwise the
+    // setters would alter them and the preset would not be recognised after it is applied.
+    private static readonly (string Name, float H, int TemplateWindowSize, int SearchWindowSize)[] Presets =
+    {
+        ("Слабый", 5f, 5, 15),
+        ("Стандартный", DefaultH, DefaultTemplateWindowSize, DefaultSearchWindowSize),
+        ("Сильный", 20f, 9, 31)
+    };
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock block;
 
@@ -28,22 +45,52 @@
         this.block = block
             ?? throw new ArgumentNullException(nameof(block));
 
-        // The defaults are filter strength 10, template window 7 and search window 21.
-        h = projectManager.GetBlockParameter(block.Id, "H", 10f);
+        // The defaults are the values of the standard preset.
+        h = projectManager.GetBlockParameter(block.Id, "H", DefaultH);
 
         templateWindowSize = projectManager.GetBlockParameter(
             block.Id,
             "TemplateWindowSize",
-            7);
+            DefaultTemplateWindowSize);
 
         searchWindowSize = projectManager.GetBlockParameter(
             block.Id,
             "SearchWindowSize",
-            21);
+            DefaultSearchWindowSize);
+    }
+
+    [Category("Профиль")]
+    [DisplayName("Готовый профиль")]
+    [TypeConverter(typeof(PresetNameConverter))]
+    [RefreshProperties(RefreshProperties.All)]
+    public string Preset
+    {
+        // Array.Find returns an empty tuple, whose name is null, when nothing matches.
+        get => Array.Find(
+            Presets,
+            preset => preset.H == h
+                && preset.TemplateWindowSize == templateWindowSize
+                && preset.SearchWindowSize == searchWindowSize).Name
+            ?? CustomPresetName;
+        set
+        {
+            var preset = Array.Find(Presets, candidate => candidate.Name == value);
+
+            // The custom name and unknown names carry no values, so they change nothing.
+            if (preset.Name is null)
+            {
+                return;
+            }
+
+            H = preset.H;
+            TemplateWindowSize = preset.TemplateWindowSize;
+            SearchWindowSize = preset.SearchWindowSize;
+        }
     }
 
     [Category("Шум")]
     [DisplayName("Сила фильтра")]
+    [RefreshProperties(RefreshProperties.All)]
     public float H
     {
         get => h;
@@ -62,6 +109,7 @@
 
     [Category("Окно")]
     [DisplayName("Размер шаблона")]
+    [RefreshProperties(RefreshProperties.All)]
     public int TemplateWindowSize
     {
         get => templateWindowSize;
@@ -80,6 +128,7 @@
 
     [Category("Окно")]
     [DisplayName("Размер поиска")]
+    [RefreshProperties(RefreshProperties.All)]
     public int SearchWindowSize
     {
         get => searchWindowSize;
@@ -97,4 +146,15 @@
     [Category("Блок")]
     [ReadOnly(true)]
     public string Name => block.Name;
+
+    // Offers the preset names as a closed drop-down list.
+    private sealed class PresetNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) =>
+            new(Array.ConvertAll(Presets, preset => preset.Name));
+    }
 }
